Faker voices and item-get voices can talk over each other. When an item-get moment arrives while a square's voice is still sounding, both clips play at the same time and neither line can be understood. Voices from this player should be heard one at a time, in the order their timeline moments occur, each starting once the one before it has finished. A voice that arrives while nothing is sounding should still start straight away, and the clip must still match the square or item at its own moment. Voices still waiting when the player is disabled should be dropped.

Both kinds of voice end in the same call today: the item-get subscription and PlayFakerVoice each look up a clip and hand it to AudioSource.PlayOneShot. The comment beside the item-get call says plainly that this lets clips overlap instead of replacing one that is already playing. Not cutting a line off is a sound aim, but overlap is a poor way to reach it when the clips are speech. Two effects can share a moment; two spoken lines on one source just mask each other.

Take a square voice of 2.0 seconds that starts when the audio clock reads 10.0, and an item voice of 1.5 seconds whose behaviour starts at 11.0. At present the item voice begins at 11.0, both sound together until 12.0, and the item voice ends at 12.5. With a waiting line, the item clip is held at 11.0 because the end time is 12.0, starts on the first frame where the clock has reached 12.0, and ends at about 13.5. Nothing is lost and nothing is masked.

The two obvious smaller answers are both worse. Stopping the source before each new clip would cut the square voice off halfway, which is what the present comment sets out to avoid. Ignoring a clip that arrives while another is playing would silently lose an item line the player has earned. A first-in, first-out queue of clips keeps every line and its order, and both call sites can feed it through one method, EnqueueVoice, so neither kind of voice can bypass the rule.

What goes into the queue matters. The item type is read when the behaviour plays, and the faker type comes from the current player's square at the time PlayFakerVoice runs. If I queued a request and resolved it later, the current player or the latest item could have changed by then, and the wrong line would be spoken. So I keep the lookups exactly where they are and queue the resolved AudioClip. Waiting then delays only the sound, never the choice.

To know when a voice is over, I prefer an end time to AudioSource.isPlaying, because I would rather not rest the ordering on how that property treats one-shot clips. I keep PlayOneShot instead of assigning the source's clip and calling Play, since that would bring the source's own clip and loop settings into it. The end time is the clip length divided by the absolute pitch of the source, added to AudioSettings.dspTime. That clock follows the samples the audio system processes, so it suits sound better than Time.time, which a changed time scale would stretch. At pitch 2, a 2.0 second clip is counted as 1.0 second.

The idle case should not get slower. If only Update started voices, a clip arriving after that frame's Update would wait for the next one. EnqueueVoice therefore adds the clip and immediately tries to start the head of the queue, and Update makes the same attempt each frame for anything left waiting. With the square voice from 10.0 to 12.0 and an item moment at 15.0, the item clip starts within the same call, as it does now. Because the new clip goes in at the back before the attempt, an older waiting voice always goes first.

A lookup that returns null needs care, because reading the length of a missing clip would throw where the current code reads no length at all. I still pass whatever is dequeued to PlayOneShot, as today, and set the end time only when there is a clip. A missing voice then takes no time and the next one follows on a later frame.

Disabling the component stops Update, so waiting voices would otherwise come out stale when it is enabled again. I clear the queue in OnDisable and leave the end time alone, because disabling this component does not by itself silence a clip on the source. The subscriptions follow the component's lifetime rather than its enabled state, so a voice can still arrive while it is disabled: it starts if nothing is sounding and otherwise waits for the next attempt. I accept that. I also put no cap on the queue; a long run of quick moments would make voices lag, but three timeline moments probably never build up much.

A play mode test should pin down the order and spacing: two moments closer together than the first clip's length give two starts, the second not before the first's end time. It should also check that a lone voice starts at once, that a waiting item voice keeps its clip when a newer item is given meanwhile, that a null clip does not block the next one, and that disabling the player empties the queue. The header comment and the comment about overlap both need to describe the new behaviour.

@@ -4,7 +4,12 @@
  * plays the clip for the faker type of the current player's square. When a behaviour starts on the
  * item-get director, it plays the clip for the type of the player's latest given item. All three
  * subscriptions are tied to this component's lifetime through AddTo.
+ *
+ * Only one voice sounds at a time. A clip that arrives while another voice is still sounding waits
+ * in a queue, and the waiting clips are played in the order in which they arrived. Clips still
+ * waiting when this component is disabled are dropped.
  */
+using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
 using JalsaTia.Solbevio.Application.Enumerates;
 using JalsaTia.Solbevio.Presentation.Presenter;
@@ -20,7 +25,13 @@
     [RequireComponent(typeof(AudioSource))]
     public class VoicePlayer : MonoBehaviour, IView
     {
+        // Clips waiting for their turn, oldest first.
+        private readonly Queue<AudioClip> pendingVoices = new Queue<AudioClip>();
+
         private AudioSource AudioSource { get; set; }
+
+        // The time on the AudioSettings.dspTime clock at which the latest started voice is over.
+        private double VoiceEndTime { get; set; }
 
         private void Start()
         {
@@ -56,11 +67,21 @@
                     // reflects the inventory at that moment.
                     ItemType itemType = this.GetPresenter<IPlayerItemPresenter>().GetCurrentPlayerLatestGivenItem().ItemType;
                     AudioClip audioClip = this.GetPresenter<global::Presentation.Presenter.IFakerVoicePresenter>().GetGetItemTypeVoice(itemType);
-                    // PlayOneShot lets clips overlap instead of replacing a clip that is already
-                    // playing.
-                    AudioSource.PlayOneShot(audioClip);
+                    // The clip itself is queued, so a later item does not change what is heard.
+                    EnqueueVoice(audioClip);
                 })
                 .AddTo(this);
+        }
+
+        private void Update()
+        {
+            PlayNextVoiceIfIdle();
+        }
+
+        private void OnDisable()
+        {
+            // Voices that have not started yet would be out of place after a later OnEnable.
+            pendingVoices.Clear();
         }
 
         private void PlayFakerVoice()
@@ -69,7 +90,31 @@
             // FakerType selects the clip.
             FakerType fakerType = this.GetPresenter<IPlayerMasuMapPresenter>().GetCurrentPlayerMasuModel().GetAttribute<MasuAttributeFakerType>().FakerType;
             AudioClip audioClip = this.GetPresenter<global::Presentation.Presenter.IFakerVoicePresenter>().GetFakerTypeVoice(fakerType);
+            EnqueueVoice(audioClip);
+        }
+
+        private void EnqueueVoice(AudioClip audioClip)
+        {
+            pendingVoices.Enqueue(audioClip);
+            // Without this a voice would wait for the next Update even when nothing is sounding.
+            PlayNextVoiceIfIdle();
+        }
+
+        private void PlayNextVoiceIfIdle()
+        {
+            if (pendingVoices.Count == 0 || AudioSettings.dspTime < VoiceEndTime)
+            {
+                return;
+            }
+
+            AudioClip audioClip = pendingVoices.Dequeue();
             AudioSource.PlayOneShot(audioClip);
+
+            // A missing clip takes no time, so it does not hold up the voices behind it.
+            if (audioClip != null)
+            {
+                VoiceEndTime = AudioSettings.dspTime + audioClip.length / Mathf.Abs(AudioSource.pitch);
+            }
         }
     }
 }
